Pressing save in the measure length dialog without touching the length field changes the line. The field shows the current length rounded to two decimals, and that rounded figure is stored as a typed length. A line that was simply measured becomes an overridden one, and an earlier override typed with more decimals loses them. A line so short that its field reads 0.00 cannot be saved at all and gets the error instead. Saving an untouched length should just close the dialog and leave the line as it was. Typed lengths, and a field that starts out empty, should behave as they do today.

The dialog opens with the length field already filled in. Prepare takes the effective length of the first stroke, divides it by MeasureViewModel.MetresPerFoot when the group is imperial, and writes it with the format 0.00 in the invariant culture. The user therefore sees a rounded copy of the length, not the length itself. Nothing in the view model remembers that this text came from Prepare and not from the keyboard.

Save has no notion of that difference either. It goes straight to parsing Length, and whatever number comes out is treated as something the user typed: it is converted back to metres and handed to AnnotationService.SetLengthOverride for stroke index 0. So the rounding, which is harmless as long as it is only shown, becomes the stored value as soon as someone confirms the dialog without changing anything. The cause is not the format as such but the fact that display text is read back as input.

Take a group in metres and a line measured at 12.346 with no override. Prepare writes "12.35". If the user presses save at once, the present code parses 12.35, finds it positive and sets an override of 12.35. The line was measured before and now it is overridden, and with a slightly different number. With the new check, Length still equals the text Prepare wrote, so Save closes the dialog and SetLengthOverride is never called. The line stays measured at 12.346.

Imperial units show the same thing with a conversion on top. With a foot of 0.3048 metres, a line of 3.05 metres is about 10.0066 feet and appears as "10.01". Saving that today gives 10.01 times 0.3048, which is 3.051048 metres, so about a millimetre appears from nowhere. A line that already has an override suffers too: someone who typed 12.346 on purpose, reopens the dialog and confirms it ends up with 12.35. In both cases the new code leaves the stored length alone.

The third case is the very short line. A length of 0.004 metres is written as "0.00", and the check that rejects zero or negative values then refuses it. The user gets an error about a figure they never entered, and the only way out is to cancel, type something else or return to the measured length. For that reason I put the untouched check before the parsing and not after it. A stroke whose length really is zero also closes quietly when its field is left alone, which seems right to me, since nothing new is being asked for. Typing a zero into a field that showed something else still gives the error.

I could show more decimals instead, but that does not solve it. A longer format makes the rounding smaller, yet an untouched save would still turn a measured line into an overridden one, and the field would become noisy, especially in feet. I could also keep the exact metres and pass those on when the text is unchanged. That keeps the number but still creates an override where there was none. Closing without calling the service is the only variant that preserves both the value and whether it is measured or overridden.

To know whether the field was touched, I keep the text Prepare wrote in a private field, _preparedLength, and compare Length with it. Doing this in the Length setter with a changed flag would be more fragile, because Prepare itself goes through that setter, and a user who types something and then restores the old text would count as having changed it. Comparing texts at the moment of saving handles that naturally.

I compare the text and not the parsed number. Someone looking at "12.35" for a line of 12.346 may really want exactly 12.35, and retyping the same characters cannot be told apart from leaving them alone. With a text comparison they can still enter "12.350" and get an override of 12.35. A numeric comparison would take that away without gaining anything.

Null needs care. Without a stroke there is no current length and Length is null after Prepare. A plain comparison would find null equal to null and close the dialog, whereas today saving an empty field shows the error. So the property requires _preparedLength to be non-null before it calls the field untouched. Clearing a field that had a value also still leads to the error, because an empty string is not the prepared text.

The two long formatting expressions in Prepare do the same conversion and rounding and differ only in culture, so I bring them together in FormatLength. That gives the lossy step one place where a comment can say that its result is for display, which is the very thing Save overlooked. The culture stays a parameter: the measured text keeps the current culture and the editable value stays invariant, so the shown texts do not change. The opening comment also has to describe the new path through Save.

Tests should pin down that saving straight after Prepare closes the dialog without setting an override, for 12.346 metres, for 3.05 metres in an imperial group and for 0.004 metres. Changing "12.35" to "12.40" should still set 12.4, "12.350" should set 12.35, and a dialog prepared without a measure should still show the error on save. The service opens this dialog as a popover for an annotation, and nothing about how it does so has to change. It is still worth checking in the running dialog that the text box hands back the prepared string unaltered, which it probably does for a plain string binding.

@@ -1,10 +1,13 @@
 /*
  * Drives the dialog that overrides the length of a measure's first stroke. Prepare reads the
  * measured length and the effective length from the first stroke of parameter.Measure, showing
- * them in feet when the group displays imperial units and in metres otherwise. Save parses the
- * typed value, converts it back to metres and hands it to AnnotationService.SetLengthOverride for
- * stroke index 0. UseMeasuredCommand passes null to return to the measured length. Both paths
- * close the dialog.
+ * them in feet when the group displays imperial units and in metres otherwise. Both texts are
+ * rounded to two decimals, so Save first checks whether the length is still the text that Prepare
+ * wrote. If it is, the stroke keeps its exact length, measured or overridden, and no override is
+ * set. Otherwise Save parses the typed value, converts it back to metres and hands it to
+ * AnnotationService.SetLengthOverride for stroke index 0. UseMeasuredCommand passes null to return
+ * to the measured length. All of these paths close the dialog, except that a typed value that is
+ * not a positive number shows an error instead.
  */
 using System.Globalization;
 using LannoDor.Client.Entities.Annotations;
@@ -24,6 +27,10 @@
         private readonly AnnotationService _service;
         private readonly IMvxNavigationService _navigationService;
         private string _length;
+
+        // The rounded text Prepare put into Length; null when there was no length to show.
+        private string _preparedLength;
+
         private string _errorMessage;
 
         public MeasureAccessoryViewModel(AnnotationService service, IMvxNavigationService navigationService)
@@ -46,6 +53,10 @@
 
         public string Unit => IsImperial ? "ft" : "m";
 
+        /// <summary>
+        /// The editable length in the group's unit. It starts as the effective length rounded to two
+        /// decimals; saving it untouched leaves the stroke's length as it is.
+        /// </summary>
         public string Length
         {
             get => _length;
@@ -70,16 +81,41 @@
             var stroke = parameter.Measure?.Strokes.FirstOrDefault();
             // The measured text uses the current culture with two decimals, so 12.346 m shows as
             // "12.35" or "12,35"; it is null without a measure.
-            MeasuredText = stroke?.Length is { } metres ? string.Format(CultureInfo.CurrentCulture, "{0:0.00}", IsImperial ? metres / MeasureViewModel.MetresPerFoot : metres) : null;
+            MeasuredText = stroke?.Length is { } metres ? FormatLength(metres, CultureInfo.CurrentCulture) : null;
             var current = stroke?.EffectiveLength;
             // The editable value is written in the invariant culture so that Save's invariant
             // parse can read it back.
-            Length = current is { } value ? string.Format(CultureInfo.InvariantCulture, "{0:0.00}", IsImperial ? value / MeasureViewModel.MetresPerFoot : value) : null;
+            Length = current is { } value ? FormatLength(value, CultureInfo.InvariantCulture) : null;
+            // Save compares against this text to tell a typed length from the rounded one shown here.
+            _preparedLength = Length;
         }
+
+        /// <summary>
+        /// Writes a length in the group's unit with two decimals. The rounding loses precision, so
+        /// the result is for display and does not stand for the exact length.
+        /// </summary>
+        private string FormatLength(double metres, CultureInfo culture)
+        {
+            var length = IsImperial ? metres / MeasureViewModel.MetresPerFoot : metres;
+            return string.Format(culture, "{0:0.00}", length);
+        }
+
+        /// <summary>
+        /// Whether the field still holds the text Prepare wrote. A field that started out empty
+        /// never counts as untouched, so saving it still asks for a length.
+        /// </summary>
+        private bool IsLengthUntouched => _preparedLength != null && Length == _preparedLength;
 
         private Task Save()
         {
-            // An unparsable, zero or negative length shows the error and leaves the dialog open.
+            // Nothing was typed, so there is nothing to override: parsing the rounded text here
+            // would replace the exact length, or reject a very short one shown as "0.00".
+            if (IsLengthUntouched)
+            {
+                return _navigationService.Close(this);
+            }
+
+            // An unparsable, zero or negative typed length shows the error and leaves the dialog open.
             if (!double.TryParse(Length, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || value <= 0)
             {
                 ErrorMessage = Strings.calibration_error;
